The unlock window shows the hero's price tinted red when the player has too few AchNum, but it decides that only once, when the hero is set. If AchNum changes before the window is shown, or while it is open, the price keeps its old colour. A confirm click that cannot be paid does nothing and gives no hint why. The window should show whether the hero is affordable right now. That state should be checked again when the window is shown and when an unaffordable click happens, and the confirm button should look disabled while the price cannot be paid.

Today the price colour is settled at the end of `setHero`. It compares `HeroManager.share.AchNum` with `unlockPrice` and picks `ColorPresets.colorBad(...)` when AchNum is lower, black otherwise. A comment right there admits that the colour does not follow AchNum changes while the window is open. Nothing else in the window touches the colour, and apart from the alpha and `enabled` that `setHero` sets by unlock type, nothing else touches the look of the confirm button. The confirm handler checks the same comparison, and when AchNum is short it simply returns, leaving the window open and the display as it was.

So the display shows AchNum as it was when `setHero` ran, not as it is now. Take a hero priced at 500 with AchNum at 300 when `setHero` runs. The price turns red. If AchNum then reaches 600 before the player presses confirm, the purchase goes through, but the price was red the whole time. The reverse also happens. With AchNum at 600 at `setHero` time and 300 by the time of the click, the price is black, the button looks normal, and the click silently does nothing. That second case is the confusing one.

My approach is to move the colour decision into one private method that reads AchNum at the moment it is called. `setHero` calls it where the old colour block stood. I add a `OnShown` override that calls it each time the window appears. The confirm handler calls it just before returning on an unaffordable click. With that, the display is correct whenever the window becomes visible, and any click that fails because of AchNum immediately corrects the display. In the second example above, the click now turns the price red and greys the button, which explains why nothing happened.

I also want the confirm button to look unavailable, not just the number. FairyGUI objects have a `grayed` property, and I set it to the opposite of affordability. I choose `grayed` over `enabled` on purpose. Setting `enabled` to false probably also clears touchability. Then the click that is meant to refresh the display could no longer happen, and the button would stay greyed even after AchNum rises while the window is open. With `grayed`, the button stays clickable, the handler still guards the purchase, and a click after AchNum has grown goes through normally.

The ad-only branch needs care. When `unlockType` is zero or less, `setHero` hides the confirm button with alpha 0 and `enabled = false`. In FairyGUI, `enabled` probably works through `grayed` as well. If my method wrote `grayed` unconditionally, it would fight that state. The method therefore touches `grayed` only when `unlockPrice` is above zero. For ad-only heroes only the hidden price colour is recomputed, exactly as before. In the paid branch, `setHero` sets `enabled = true` first and my call runs afterwards, so the affordability grey wins. That order is what I want.

The colour itself must stay exactly the same. I compute `affordable` as `AchNum >= unlockPrice` and use the bad colour when it is false. That is the same as the old `AchNum < unlockPrice` test. For AchNum 300 and price 500, both old and new give the bad colour. For AchNum 500 and price 500, both give black, because equality counts as affordable. The purchase check in the handler still uses `AchNum < unlockPrice`, so the display and the purchase rule agree at the boundary.

`OnShown` can run before `setHero` if a window is shown without a hero. In that case the price colour would reflect the default `unlockPrice` of 500 for no hero. So the override refreshes only when `hero` is set. The click path needs no such check, because it already reads only `unlockPrice`, AchNum and the content pane. The caller creates a fresh window per locked hero, calls `setHero`, and assigns `pay`. None of that changes. `pay`, `setHero` and the field names all stay as they are. The callback order in the successful branch also stays the same: charge, unlock, hide, then `pay`.

Two comments become false and need mending. The comment above the colour block says the colour is set only in `setHero`, and that is no longer true, so it goes away with the block. The new method gets a summary that lists when it runs. The comment on the unaffordable branch of the click handler changes to say that the display is refreshed while the window stays open. The `unlockPrice` summary remains accurate.

A test for this would open the window for a priced hero while AchNum is below the price. It would then raise AchNum, hide and show the window again, and assert that the price text is black and the confirm button is not greyed. The mirror case should also be covered: lower AchNum below the price after `setHero`, click confirm, and assert that the window is still open, AchNum is unchanged, the price uses the bad colour and the button is greyed. A third case should check that an ad-only hero keeps its confirm button hidden and disabled after the window is shown. Existing screen tests that only check the window is on top should be unaffected.

@@ -23,8 +23,10 @@
         modal = true;
         contentPane.GetChild("close").asButton.onClick.Add(() => { Hide(); });
         contentPane.GetChild("confirm").asButton.onClick.Add(() => {
-            // Too few AchNum makes the click do nothing and leaves the window open.
+            // Too few AchNum makes the click buy nothing and leaves the window open, but the price
+            // display is brought up to date so the player sees why.
             if (HeroManager.share.AchNum < unlockPrice) {
+                refreshAffordability();
                 return;
             }
 
@@ -75,13 +77,36 @@
         contentPane.GetChild("name").asTextField.text = hero.name;
         GTextField priceText = contentPane.GetChild("confirm").asButton.GetChild("text").asTextField;
         priceText.text = unlockPrice.ToString();
-        // The colour is set only here, so it does not follow AchNum changes while the window is
-        // open.
-        if (HeroManager.share.AchNum < unlockPrice) {
+        refreshAffordability();
+    }
+
+    /// <summary>
+    /// Colours the price and greys the confirm button according to the current AchNum. Runs from
+    /// setHero, each time the window is shown and on a confirm click that cannot be paid, so the
+    /// display does not keep the AchNum of the moment the hero was set.
+    /// </summary>
+    private void refreshAffordability() {
+        GButton confirm = contentPane.GetChild("confirm").asButton;
+        GTextField priceText = confirm.GetChild("text").asTextField;
+        bool affordable = HeroManager.share.AchNum >= unlockPrice;
+        if (!affordable) {
             priceText.color = ColorPresets.colorBad(default(UnityEngine.Color));
         }
         else {
             priceText.color = UnityEngine.Color.black;
+        }
+
+        // Ad-only heroes keep the hidden, disabled confirm button that setHero gave them. The
+        // button stays clickable when greyed so a click can refresh the display.
+        if (unlockPrice > 0) {
+            confirm.grayed = !affordable;
+        }
+    }
+
+    protected override void OnShown() {
+        base.OnShown();
+        if (hero != null) {
+            refreshAffordability();
         }
     }
 
